The friends dialog's CurrentMode goes stale when you come back to a tab. Only the first opening of the profile, gift, request and friends tabs records the mode; later selections switch panels without updating it. After profile → friends → profile, the dialog still reports friends. The first-opening branches also show their own panel before hiding the previous one. If currentTab already holds that same panel, the tab ends up hidden.

Every tab selection should leave its panel active, make it currentTab and report the matching mode, the way the community tab already does.

Each tab method except CommunityTabSelected is split on a per-tab opened flag, and each branch swaps panels by hand. The first-opening branch sets its toggle, looks up the panel, activates it, hides currentTab if it is set, stores the panel as currentTab and assigns CurrentMode. The else branch hides currentTab, activates the panel and stores it, but never touches CurrentMode. So the mode is only right on a tab's first visit, or on a visit that follows its flag being cleared.

Take profile, then friends, then profile again. The first ProfileTabSelected, called from Start, sets CurrentMode to profile. FriendTabSelected's first branch sets it to friends. The second ProfileTabSelected goes through the else branch: it calls UpdateProfile, shows the profile panel and sets currentTab, and CurrentMode still reads friends. With the fix it reads profile. The same happens when returning to gifts or friends. It happens for requests too, when nothing has cleared requestTabOpened in between.

The first branches have a second flaw: they activate their own panel before hiding currentTab. If currentTab already refers to that panel, the panel is switched on and then straight off again. currentTab is a public field, so this could happen if it is preset on the profile panel before Start runs. Profile's first selection would then end with its panel inactive. CommunityTabSelected avoids this by hiding currentTab first and activating its own panel afterwards, and its comment notes that reselecting leaves the panel active.

I want one small private helper that takes the panel and the mode. It hides currentTab if set, activates the panel, stores it as currentTab and records the mode, in the same order community uses. Every branch of the four split methods then ends its switch with a call to it. A one-line mode assignment in each else branch would fix the stale mode. But it would leave eight hand-written copies of the swap, still with the wrong order in the first branches. Folding the branches into a single post-if path would also work. That would reshuffle when toggles are set relative to UpdateProfile, InitGiftsNotification, InitRequestView and the friends setup calls, and I would rather keep those orders as they are.

So each branch keeps its own steps where they are now. Profile's else still calls UpdateProfile before setting the toggle. Gift's else still refreshes the badge first, and repositions and resets the grid after the switch. Request's first branch still calls InitRequestView after the switch, and its else still clears communityTabOpened. The friends branches still set currentLabel before the switch, and call GetFBFriends, InitFriendView, UpdateView and EnableTouches after it. Only the lines that hide, show, store and record change. Profile's else branch carries a comment saying it needs currentTab to be set already. That comment goes away, because the helper checks for null itself.

I am leaving CommunityTabSelected alone. It already sets CurrentMode on every call and hides before it shows, so switching it to the helper would change nothing. In the helper, reselecting the current tab hides the panel and then shows it again, exactly as community does. The end state is therefore active in every case. The comment in Start says the first branch hides currentTab if it is set, and that stays true, now through the helper.

A test should select profile, then friends, then profile, and check that CurrentMode is profile. It should do the same for gift and friends after a detour, and for request after a detour that does not go through friends or community. It should also check that the selected panel is active and the previous one inactive after each step. Existing tests that tap toggles and check panel visibility, badge counts and request items should see no difference, since the order of everything around the switch stays the same.

@@ -198,6 +198,21 @@
 		communityToggle.value = false;
 	}
 	
+	// Hides the previous tab before showing the new one, as CommunityTabSelected does, so the
+	// selected panel ends up active even when it already was currentTab. The mode is recorded on
+	// every selection, not only on a tab's first opening.
+	private void ShowTab(GameObject tab, FriendMode mode)
+	{
+		if (currentTab != null)
+		{
+			currentTab.SetActive(false);
+		}
+
+		tab.SetActive(true);
+		currentTab = tab;
+		CurrentMode = mode;
+	}
+	
 	public void ProfileTabSelected()
 	{
 		ResetToggleButtons();
@@ -210,25 +225,13 @@
 			profileToggle.value = true;
 			
 			profileTab = profileTabScript.gameObject;
-			profileTab.SetActive(true);
-			
-			if (currentTab != null)
-			{
-				currentTab.SetActive(false);
-			}
-			
-			currentTab = profileTab;
-			CurrentMode = FriendMode.profile;
+			ShowTab(profileTab, FriendMode.profile);
 		}
 		else
 		{
 			profileTabScript.UpdateProfile();
 			profileToggle.value = true;
-			// The else branch needs currentTab to be set already; the first opening of any tab
-			// does that.
-			currentTab.SetActive(false);
-			profileTab.SetActive(true);
-			currentTab = profileTab;
+			ShowTab(profileTab, FriendMode.profile);
 		}
 	}
 	
@@ -250,23 +253,13 @@
 			giftToggle.value = true;
 			
 			giftTab = giftPanelScript.gameObject;
-			giftTab.SetActive(true);
-			
-			if (currentTab != null)
-			{
-				currentTab.SetActive(false);
-			}
-			
-			currentTab = giftTab;
-			CurrentMode = FriendMode.gift;
+			ShowTab(giftTab, FriendMode.gift);
 		}
 		else
 		{
 			InitGiftsNotification();
 			giftToggle.value = true;
-			currentTab.SetActive(false);
-			giftTab.SetActive(true);
-			currentTab = giftTab;
+			ShowTab(giftTab, FriendMode.gift);
 			// On later visits the badge is refreshed and the grid is laid out and scrolled back to
 			// its start.
 			giftPanelScript.RepositionGrid();
@@ -293,15 +286,7 @@
 			requestToggle.value = true;
 			
 			requestTab = requestPanelScript.gameObject;
-			requestTab.SetActive(true);
-			
-			if (currentTab != null)
-			{
-				currentTab.SetActive(false);
-			}
-			
-			currentTab = requestTab;
-			CurrentMode = FriendMode.request;
+			ShowTab(requestTab, FriendMode.request);
 			//init requasts
 			requestPanelScript.InitRequestView(FriendsManager.GetInstance().allRequestsList);
 		}
@@ -309,9 +294,7 @@
 		{
 			requestToggle.value = true;
 			communityTabOpened = false;
-			currentTab.SetActive(false);
-			requestTab.SetActive(true);
-			currentTab = requestTab;
+			ShowTab(requestTab, FriendMode.request);
 		}
 	}
 	
@@ -332,16 +315,8 @@
 			friendsToggle.value = true;
 			
 			friendsTab = friendsTabScript.gameObject;
-			friendsTab.SetActive(true);
 			currentLabel = frTabLabel;
-			
-			if (currentTab != null)
-			{
-				currentTab.SetActive(false);
-			}
-
-			currentTab = friendsTab;
-			CurrentMode = FriendMode.friends;
+			ShowTab(friendsTab, FriendMode.friends);
 
 			// First opening asks FacebookManager for friends and builds the view from the stored
 			// friends list.
@@ -358,9 +333,7 @@
 			requestTabOpened = false;
 			communityTabOpened = false;
 			currentLabel = frTabLabel;
-			currentTab.SetActive(false);
-			friendsTab.SetActive(true);
-			currentTab = friendsTab;
+			ShowTab(friendsTab, FriendMode.friends);
 			friendsTabScript.UpdateView();
 			
 			friendsTabScript.EnableTouches();
